When the ball hits the rim, the hoop shows nothing: the contact is detected, but the rim hit effect it leads to is empty, so a clank looks the same as a miss. Make the hoop's sprites flash briefly in a tint when a player's ball strikes the rim. Faster impacts should flash more strongly, and very soft contacts, such as a ball settling, should not flash at all. The colour, fade time and speed range should be adjustable in the inspector, with a way to turn the flash off. Sprites must always get their own colours back.

The collision handler already does the detection. It checks that the other object is tagged "Player" and then calls PlayRimHitEffect followed by PlayBasketShakeEffect. The first of those has an empty body, so the call costs a stack frame and produces nothing. The need is therefore not a missing hook but a missing effect behind a hook that already exists, and the right place to fill it is PlayRimHitEffect itself.

The handler also throws away the one piece of information that makes a rim hit interesting, which is how hard it was. Collision2D carries relativeVelocity, so its magnitude can be handed to the effect as an impact speed. PlayRimHitEffect is private, which means giving it a parameter affects only the single call in the handler.

I choose a colour flash over motion. The file has a shake method beside the hit method, and filling that one in would be the other obvious route, but displacing the hoop's transform also displaces any collider on it and the scoring zone when that is a child. A cosmetic effect should not nudge a ball that is touching the rim or disturb trigger contacts. Tinting a SpriteRenderer has no physical side at all, so I leave the shake call exactly where it is and say in the header comment that it still does nothing.

Another candidate is a second particle system or an extra animator trigger for rim hits. A trigger name would depend on a parameter that existing animator controllers probably lack. A new object reference would need wiring in every scene, and I know that the game's scene set-up passes this component to a LeaveEmpty call with the names scoreZone and rimCollider, which probably means somebody keeps track of which references are unassigned. Plain colour and number settings avoid that question and work with their defaults at once.

Four settings are enough: the tint, the time a full-strength flash takes to fade, the speed at or below which nothing happens, and the speed from which the flash is at full strength. The defaults are an orange of (1, 0.6, 0.2), 0.2 seconds, 0.5 and 8. A fade time of zero or less turns the effect off, so no separate switch is needed. The speed defaults are a guess at the scale of the game and may want tuning there, which is exactly why they are public fields.

Some values make it concrete. Today an impact at 4.25 units per second reaches an empty method and a white sprite stays white. With the new behaviour, 4.25 lies halfway between 0.5 and 8, so the strength is 0.5, the white sprite jumps to (1, 0.8, 0.6) and fades back in about 0.1 seconds. An impact at 8 or above gives strength 1, the full orange, and about 0.2 seconds. An impact at 0.3 is under the minimum and leaves the sprite alone, as happens now.

The speed range can be set badly in the inspector, and InverseLerp returns 0 when both ends are equal. I test the minimum first and then treat anything at or above the full speed as strength 1, only interpolating in between. With both values equal, or the full speed set below the minimum, every hit above the minimum simply flashes fully, which is a sensible reading of such settings.

A ball often touches the rim several times in quick succession, so overlapping flashes are the normal case. If each contact captured the current colours as the ones to return to, a second hit in mid-fade would record a tinted colour and the hoop would end up permanently orange. So the colours are captured only when a fade starts, and a hit during a running fade just raises the remaining strength to the larger of the two values. A weak second bounce therefore never cuts a strong flash short, and only one coroutine runs at a time.

Capturing at the start of each fade, instead of once in Start, also means that a hoop recoloured between hits gets its current colour back. The price is a component lookup and a small array per flash, which is negligible at the rate of rim hits. If something else recolours the sprites during the fade, the stored colour wins when it ends; with a fade this short I accept that. A sprite destroyed meanwhile is skipped by a null check, and each sprite keeps its own alpha so that a hidden, fully transparent one does not suddenly show.

Interruption needs care as well. Deactivating the object stops its coroutines wherever they happen to be, which would leave the tint in place when the hoop comes back. OnDisable therefore stops the fade and restores the colours. The reverse gap matters too: Unity still delivers collision callbacks to a disabled component, and a flash started then would get no OnDisable on a later deactivation, so the effect refuses to start unless the component is active and enabled.

The fade uses Time.deltaTime, so it slows and pauses with the game, which suits feedback tied to a physics contact. Hoops without any SpriteRenderer get an empty array and show nothing, the same outcome as before. The coroutine's return type makes System.Collections necessary as an import, and the header comment has to change because it describes rim collisions as merely routed to two methods.

A play-mode test should pin down a few things: a contact under the minimum speed leaves the colour untouched, a full-speed one reaches the tint and returns to the exact starting colour, two hits within one fade still return to that colour, and deactivating the hoop in mid-fade restores it. A semi-transparent sprite should keep its alpha throughout, and a fade time of zero should produce no change at all.

@@ -4,8 +4,10 @@
  * adds an edge-collider rim when the object has no 2D collider of its own. The created zone
  * carries a tlScoreZone that calls OnBasketballEnterScoreZone when a falling ball enters it, which
  * plays the particle effect and the animator's "Score" trigger. Rim collisions from objects tagged
- * "Player" are routed to the hit and shake effect methods.
+ * "Player" flash the hoop's sprites, more strongly the faster the impact, and are also routed to
+ * the shake effect method, which does nothing yet.
  */
+using System.Collections;
 using UnityEngine;
 
 public class tlBasket : MonoBehaviour
@@ -20,6 +22,14 @@
     [Header("视觉效果")]
     public ParticleSystem scoreEffect;
     public Animator basketAnimator;
+    [Header("篮圈碰撞反馈")]
+    public Color rimHitColor = new Color(1f, 0.6f, 0.2f, 1f);
+    [Tooltip("Seconds a full-strength flash takes to fade; 0 turns the flash off.")]
+    public float rimHitFlashDuration = 0.2f;
+    [Tooltip("Impacts at or below this speed do not flash.")]
+    public float rimHitMinSpeed = 0.5f;
+    [Tooltip("Impacts from this speed on flash at full strength.")]
+    public float rimHitFullSpeed = 8f;
     
     /// <summary>
     /// Set at the end of InitializeBasket, which runs in Start; until then score-zone callbacks are
@@ -27,9 +37,26 @@
     /// </summary>
     private bool isInitialized = false;
     
+    // State of the running rim flash; the colours are those the sprites had when it started.
+    private Coroutine rimFlashRoutine;
+    private float rimFlashStrength;
+    private SpriteRenderer[] rimFlashSprites;
+    private Color[] rimFlashBaseColors;
+    
     void Start()
     {
         InitializeBasket();
+    }
+    
+    private void OnDisable()
+    {
+        if (rimFlashRoutine == null) return;
+        
+        // Deactivation would stop the fade part way and leave the sprites tinted.
+        StopCoroutine(rimFlashRoutine);
+        rimFlashRoutine = null;
+        rimFlashStrength = 0f;
+        ApplyRimFlash(0f);
     }
     
     private void InitializeBasket()
@@ -133,7 +160,7 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            PlayRimHitEffect();
+            PlayRimHitEffect(collision.relativeVelocity.magnitude);
             PlayBasketShakeEffect();
         }
     }
@@ -153,8 +180,58 @@
         }
     }
     
-    private void PlayRimHitEffect()
-    {
+    private void PlayRimHitEffect(float impactSpeed)
+    {
+        // Collision callbacks also reach a disabled component, whose OnDisable has already run.
+        if (!isActiveAndEnabled || rimHitFlashDuration <= 0f || impactSpeed <= rimHitMinSpeed) return;
+        
+        // 撞击越快，闪烁越强
+        float strength = impactSpeed >= rimHitFullSpeed
+            ? 1f
+            : Mathf.InverseLerp(rimHitMinSpeed, rimHitFullSpeed, impactSpeed);
+        
+        // A weak bounce during a strong flash does not cut it short.
+        rimFlashStrength = Mathf.Max(rimFlashStrength, strength);
+        
+        if (rimFlashRoutine == null)
+        {
+            rimFlashRoutine = StartCoroutine(FlashRim());
+        }
+    }
+    
+    private IEnumerator FlashRim()
+    {
+        // 记录原始颜色，闪烁结束后恢复
+        rimFlashSprites = GetComponentsInChildren<SpriteRenderer>();
+        rimFlashBaseColors = new Color[rimFlashSprites.Length];
+        for (int i = 0; i < rimFlashSprites.Length; i++)
+        {
+            rimFlashBaseColors[i] = rimFlashSprites[i].color;
+        }
+        
+        while (rimFlashStrength > 0f)
+        {
+            ApplyRimFlash(rimFlashStrength);
+            yield return null;
+            rimFlashStrength -= Time.deltaTime / rimHitFlashDuration;
+        }
+        
+        rimFlashStrength = 0f;
+        ApplyRimFlash(0f);
+        rimFlashRoutine = null;
+    }
+    
+    private void ApplyRimFlash(float strength)
+    {
+        for (int i = 0; i < rimFlashSprites.Length; i++)
+        {
+            if (rimFlashSprites[i] == null) continue;
+            
+            // Each sprite keeps its own alpha, so hidden sprites stay hidden.
+            Color color = Color.Lerp(rimFlashBaseColors[i], rimHitColor, strength);
+            color.a = rimFlashBaseColors[i].a;
+            rimFlashSprites[i].color = color;
+        }
     }
     
     private void PlayBasketShakeEffect()
